The unbound grid always shows its filter as a row at the top of the data. The code first asks for filter icons in the column headers, then overrides that immediately, so a page can never get them through the grid's own setup. Each grid should let its page choose, in markup or in code, between the filter row and header icons through a `FilterUI` property. A `FilterRowLocation` property should choose where the filter row sits. Grids that set neither must look exactly as they do now. This matters for narrow or short grids, where a permanent filter row costs space.

`InitializeFilterOptions` calls the base version and then writes fixed values into `FilterOptionsDefault`. The filter covers all rows in the band, `FilterRowView` becomes `RowLocation.Top`, and `FilterUIType` is assigned twice in a row: first `HeaderIcons`, then `FilterRow`. Only the second assignment counts, and the comment above it says as much. The first has no effect on the result, and the control offers no choice between the two.

The need follows from that. A page with a small grid may prefer icons in the headers, and a page with a long one may want the filter row at the other end. Neither has a supported way to say so. The control does expose the inner grid through `Grid`, so a page can write to the display layout itself, but anything it writes before the filter options are initialised is overwritten by these constants. The page would have to know when initialisation has finished, which is a poor thing to demand for a display preference.

I therefore want two properties on the control, `FilterUI` and `FilterRowLocation`, each backed by a field whose initial value is the constant used today. `InitializeFilterOptions` then reads the fields instead of the constants. I use the grid library's own `FilterUIType` and `RowLocation` enums as the property types. A boolean such as "use header icons" would be shorter, but it would need translating and would sit oddly beside the row location. With enum types, markup can also set the values by name.

Take a grid that sets nothing. Under the present lines it ends up with `FilterUIType.FilterRow` and `RowLocation.Top`; under the new ones the fields hold those same two values, so the result is identical. Now take a page that wants `HeaderIcons`. Today the layout holds `HeaderIcons` for one statement and then `FilterRow`, whatever the page intended. With `FilterUI` set to `HeaderIcons`, the single remaining assignment writes `HeaderIcons` and nothing after it changes the type. The same goes for `FilterRowLocation`: set to `Bottom`, it reaches `FilterRowView`, where `Top` is hard-wired at present.

Timing is the main limit. The properties only store a value, and it is read when the filter options are initialised. Markup values should be in place by then, and so should values given right after a grid is constructed in code, as some user controls do with `new RCStrGrid()`. A value set later has no effect on that pass. I considered having the setters write straight to the inner grid as well, but that grid may not exist yet when markup is applied, and the control would then have two places that set the layout. The fields are also not kept between requests, so code that sets them has to do so on every request. The property comments state both points.

Some combinations need no special handling. With `HeaderIcons` chosen, the row location is still written, but it probably has no bearing because no filter row is drawn. With `AllowFiltering` off, row filtering is still set to `No` right after these assignments, so choosing a style does not switch filtering on. I leave that condition alone: whether filtering is allowed and how it looks are separate questions.

The comments have to follow. The one saying the filter row is placed at the top, and the one explaining that the later assignment wins, both stop being true. The `DefaultValue` attributes must match the field initialisers, or the designer would treat the wrong value as the default. It still has to be checked that `RCGridBase` has no accessible member with either of the new names, since that would bring a hiding warning.

A test should initialise one grid untouched and expect `FilterRow` and `Top` in the layout. A second, with `FilterUI` set to `HeaderIcons` beforehand, should keep that value after initialisation, and a third should do the same for `RowLocation.Bottom`. A last case with `AllowFiltering` false and `HeaderIcons` chosen should still end with `RowFiltering.No`.

@@ -1,7 +1,8 @@
 /*
  * Unbound Infragistics grid built on RCGridBase. It makes the base traversal events and methods
  * public and exposes the inner UltraWebGrid. It also adjusts sorting, filtering, export and
- * load-on-demand settings, and turns several base option hooks into no-ops.
+ * load-on-demand settings, and turns several base option hooks into no-ops. The filter UI and the
+ * location of the filter row can be chosen for each grid.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     [DesignTimeVisible(true)]
     public sealed class RCStrGrid : RCGridBase
     {
+        // Filter appearance; by default a filter row is shown at the top.
+        private Infragistics.WebUI.UltraWebGrid.FilterUIType fFilterUI =
+            Infragistics.WebUI.UltraWebGrid.FilterUIType.FilterRow;
+
+        private Infragistics.WebUI.UltraWebGrid.RowLocation fFilterRowLocation =
+            Infragistics.WebUI.UltraWebGrid.RowLocation.Top;
+
         #region records traversal 
         /// <summary>
         /// Redeclared with new so the event is public here, while subscriptions are still stored on
@@ -75,6 +83,28 @@
             get { return fRCGrid; }
         }
 
+        /// <summary>
+        /// Chooses between a filter row and filter icons in the column headers. It is read when
+        /// the filter options are initialized and is not kept between requests.
+        /// </summary>
+        [DefaultValue(Infragistics.WebUI.UltraWebGrid.FilterUIType.FilterRow)]
+        public Infragistics.WebUI.UltraWebGrid.FilterUIType FilterUI
+        {
+            get { return fFilterUI; }
+            set { fFilterUI = value; }
+        }
+
+        /// <summary>
+        /// Location of the filter row when FilterUI is FilterRow. It is read when the filter
+        /// options are initialized and is not kept between requests.
+        /// </summary>
+        [DefaultValue(Infragistics.WebUI.UltraWebGrid.RowLocation.Top)]
+        public Infragistics.WebUI.UltraWebGrid.RowLocation FilterRowLocation
+        {
+            get { return fFilterRowLocation; }
+            set { fFilterRowLocation = value; }
+        }
+
         #endregion
 
         #region UI: Private functions
@@ -95,21 +125,13 @@
             base.InitializeFilterOptions();
 
             #region Filter features
-            // A filter applies to all rows in the band, and the filter row is placed at the top.
+            // A filter applies to all rows in the band.
             fRCGrid.DisplayLayout.FilterOptionsDefault.RowFilterMode =
                 Infragistics.WebUI.UltraWebGrid.RowFilterMode.AllRowsInBand;
 
-            //filter row will be at the first row
-            fRCGrid.DisplayLayout.FilterOptionsDefault.FilterRowView =
-                Infragistics.WebUI.UltraWebGrid.RowLocation.Top;
-
-            fRCGrid.DisplayLayout.FilterOptionsDefault.FilterUIType
-               = Infragistics.WebUI.UltraWebGrid.FilterUIType.HeaderIcons;
-
-            // This later assignment determines the final filter UI type, so the filter row is what
-            // gets used.
-            fRCGrid.DisplayLayout.FilterOptionsDefault.FilterUIType
-                = Infragistics.WebUI.UltraWebGrid.FilterUIType.FilterRow;
+            // The filter row location and the filter UI type are chosen by the page.
+            fRCGrid.DisplayLayout.FilterOptionsDefault.FilterRowView = fFilterRowLocation;
+            fRCGrid.DisplayLayout.FilterOptionsDefault.FilterUIType = fFilterUI;
 
             // Filtering runs on the server when AllowFiltering is set and is switched off
             // otherwise.
